The reachability check finds distances by sweeping the whole board again and again until a full sweep changes nothing. Its result is correct, but the work grows with how far and how winding the route is. The four neighbour tests are written out twice by hand, once for the fill and once for the walk back, and the walk back repeats them as separate left/right/up/down variables. I want the distance fill to settle every free cell the first time it is reached. The resulting step counts, the chosen path and its tie order must stay exactly as they are today.

The constructor fills `tempBoard` with 100 everywhere and puts 0 on the start cell. It then runs a relaxation loop. Each pass visits all 80 cells in x-then-y order. For every free cell it lowers the value to the smallest neighbour plus one, and it sets `hasChanged` when anything shrinks. The loop stops after a full pass in which nothing changes. At that point every reachable free cell holds its step count from start, and every other cell still holds 100, except start, which stays 0.

The weak spot is how the values spread within a pass. Because the scan runs x upward and y upward, a value can travel several cells toward larger x or y in a single pass. Toward smaller x or smaller y it moves only one cell per pass, since the cell needing the update has already been visited. Take start (7,9) and end (0,0) on an empty board. The distance at (0,0) is 7 + 9 = 16, and every step of that route moves toward the origin. So the loop needs roughly one full pass per step, plus a final pass that finds nothing to change, and each pass visits all 80 cells and compares up to four neighbours of each free one. On a crowded board with a winding corridor the pass count follows the corridor length.

A breadth-first flood fill removes that cost. I put start into a `Queue<Point>` and take cells out one at a time. Every free, still-unreached orthogonal neighbour gets the current value plus one and goes into the queue. The queue hands out cells in order of their step count. So the first value a cell receives is already its shortest distance, and it never has to be revised. Each cell enters the queue at most once, and each dequeued cell looks at four neighbours.

The distances must come out identical, because the walk back and the public `tempBoard` both depend on them. In the old loop, only cells with `board[x, y] == 0` are ever written. Occupied cells stay at 100, and 100 + 1 is never smaller than 100, so the fill never passes through an occupied cell. Start is seeded with 0 whether or not it is free. The new fill keeps all three properties. It writes only cells where `board[nx, ny] == 0` and `tempBoard[nx, ny] == 100`. It never touches start again, since start already holds 0. It only spreads out from reached cells. No distance on an 80-cell board reaches 100, so 100 still works as the "unreached" marker. The check `tempBoard[end.X, end.Y] < 100` keeps its meaning, including the case of an occupied end cell, which stays unreachable.

I considered keeping the sweep and just alternating the scan direction between passes. That cuts the pass count on open boards, but it still fails on winding corridors, and it keeps the four copied neighbour blocks. I also considered storing a predecessor for every cell during the fill and following those links back. That would tie the path to the order in which the queue happens to discover cells. The current rule is stated in the code: ties go left, right, up, then down. Predecessor links would change the chosen path whenever two routes are equally short. So I keep the walk back driven by the values in `tempBoard`.

To stop writing the four neighbours out by hand, I add two static offset arrays, `dirX` and `dirY`. They list the neighbours in the order left, right, up, down, where up means y minus one, as `du` does today. I also add a small `isInside` check for the 8 by 10 bounds. Both the fill and the walk back loop over these four directions. That order matters only for the walk back, and I say so in the comment next to the arrays.

The walk back now loops over the four directions and keeps the first neighbour whose value is strictly smaller than the best seen so far. The starting best is 100, which matches the old default for neighbours off the board. A strict less-than keeps the earliest direction among equal minima. That is exactly what the `dl == min`, `dr == min`, `du == min`, else-down chain does. Take the same example at (0,0). The old code sees dl = 100 (off the board), dr = 15, du = 100 and dd = 15, finds a minimum of 15, and moves right because `dr == min` is tested before `dd`. The new loop skips left and up as outside the board, takes right with 15, and then does not replace it with down, because 15 is not smaller than 15. Both move to (1,0).

Could the walk back find no usable neighbour? Every cell on the walk other than start holds a value k below 100. That value came from a neighbour holding k − 1, either during the fill or as the start's 0. So at least one neighbour is smaller than 100, the best index is always set, and the loop moves one step closer to start each time. The minimum neighbour can never be below k − 1, since otherwise the cell itself would hold less. So the walk still descends one step at a time, exactly as before. When end equals start, the loop body never runs and the path stays empty, as the existing comment says.

With the walk back no longer using `minOfFour`, that private helper has no callers left. Its comment about the unreachable last line would describe dead code, so I replace it with `isInside`. I also update the class summary to say the search is breadth-first. I remove the comment about repeated sweeps, along with the example comment about a cell becoming 1 and the one beyond it 2. The new fill gets a short comment explaining why the first value assigned is final.

Nothing visible to the caller changes. The game constructs the check with the board, `from` and `to`, returns early when `isReachable` is false, and otherwise takes `rc.path`. The fields keep their names and types. `path` still lists end first and leaves out start. `tempBoard` still holds step counts, with 100 for unreached cells. The board size stays hard-coded at 8 by 10 in the initialisation loops and now in `isInside` too. Generalising it would be a separate change.

Edge cases follow from the rules above. A start cell with no free neighbours leaves every other cell at 100, so only end == start is reachable, with an empty path. An end cell that holds a ball is never written by the fill, so it stays unreachable. A free start cell behaves as before: it is seeded with 0 and is never overwritten, because the fill only writes cells still at 100. The queue holds `Point` values, and `System.Drawing` and `System.Collections.Generic` are already imported, so no new using is needed.

A test should compare the complete `tempBoard` and `path` against the old implementation on several boards: an empty board with start (7,9) and end (0,0), a serpentine corridor, an occupied end, end equal to start, and a fully enclosed start. It should also pin the tie case above, where the first step from (0,0) must be to (1,0), and check that the path has 16 points ending next to start.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Finds a shortest path of orthogonal steps over free cells (board value 0) of the 8 by 10
-    /// board.
+    /// board, using a breadth-first flood fill from the start cell.
     /// </summary>
     class ReachabilityCheck {
         //wichtigste Information: isReachable -> ist gesuchtes Ziel erreichbar?
@@ -15,6 +15,11 @@
         public List<Point> path;
 
         public int[,] tempBoard;
+
+        // Offsets of the four orthogonal neighbours in the order left, right, up, down; the
+        // walk back from end relies on this order to break ties.
+        private static readonly int[] dirX = { -1, 1, 0, 0 };
+        private static readonly int[] dirY = { 0, 0, -1, 1 };
 
         //start, end: Koordinaten des Start- und Zielfeldes
         public ReachabilityCheck(int[,] board, Point start, Point end) {
@@ -31,38 +36,20 @@
             // Start keeps 0 although its cell is occupied; every other occupied cell stays 100.
             tempBoard[start.X, start.Y] = 0;
 
-            //es wurde etwas verändert?
-            bool hasChanged = true;
-            // Repeats full sweeps until nothing shrinks; afterwards each reached cell holds its
-            // step count from start.
-            while (hasChanged) {
-                hasChanged = false;
-                //gehe alle Felder durch 
-                for (int x = 0; x < 8; x++) {
-                    for (int y = 0; y < 10; y++) {
-                        //wenn das Feld frei ist:
-                        if (board[x, y] == 0) {
-                            //Feld bekommt den kleinsten Wert der Nachbarn plus eins, wenn es
-                            //nicht vorher schon einen kleineren Wert hatte.
-                            if (x > 0 && (tempBoard[x - 1, y] + 1) < tempBoard[x, y]) {
-                                // Example: a free cell beside start becomes 1, the free cell
-                                // beyond it 2.
-                                tempBoard[x, y] = tempBoard[x - 1,  y] + 1;
-                                hasChanged = true;
-                            }
-                            if (x + 1 < 8 && (tempBoard[x + 1, y] + 1) < tempBoard[x, y]) {
-                                tempBoard[x, y] = tempBoard[x + 1,  y] + 1;
-                                hasChanged = true;
-                            }
-                            if (y > 0 && (tempBoard[x, y - 1] + 1) < tempBoard[x, y]) {
-                                tempBoard[x, y] = tempBoard[x, y - 1] + 1;
-                                hasChanged = true;
-                            }
-                            if (y + 1 < 10 && (tempBoard[x, y + 1] + 1) < tempBoard[x, y]) {
-                                tempBoard[x, y] = tempBoard[x, y + 1] + 1;
-                                hasChanged = true;
-                            }
-                        }
+            // Breadth-first flood fill: cells leave the queue in order of their step count, so a
+            // free cell's first value is already its shortest distance from start.
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(start);
+            while (queue.Count > 0) {
+                Point cur = queue.Dequeue();
+                for (int d = 0; d < 4; d++) {
+                    int nx = cur.X + dirX[d];
+                    int ny = cur.Y + dirY[d];
+                    if (!isInside(nx, ny)) continue;
+                    //nur freie, noch nicht erreichte Felder bekommen einen Wert
+                    if (board[nx, ny] == 0 && tempBoard[nx, ny] == 100) {
+                        tempBoard[nx, ny] = tempBoard[cur.X, cur.Y] + 1;
+                        queue.Enqueue(new Point(nx, ny));
                     }
                 }
             }
@@ -81,37 +68,29 @@
                 while (curPosX != start.X || curPosY != start.Y) {
                     path.Add(new Point(curPosX, curPosY));
 
-                    //Die linke, rechte, obere und untere Seite sammeln
-                    int dl = 100; //left
-                    if (curPosX > 0) dl = tempBoard[curPosX - 1, curPosY];
-                    int dr = 100;
-                    if (curPosX + 1 < 8) dr = tempBoard[curPosX + 1, curPosY];
-                    int du = 100; //up
-                    if (curPosY > 0) du = tempBoard[curPosX, curPosY - 1];
-                    int dd = 100;
-                    if (curPosY + 1 < 10)
-                        dd = tempBoard[curPosX, curPosY + 1];
-
-                    // Ties go left, right, up, then down.
-                    int min = minOfFour(dl, dr, du, dd);
-                    if (dl == min) curPosX--;
-                    else if (dr == min) curPosX++;
-                    else if (du == min) curPosY--;
-                    else curPosY++;
+                    // Step to the neighbour with the smallest value; the strict comparison keeps
+                    // the first one, so ties go left, right, up, then down.
+                    int best = -1;
+                    int min = 100;
+                    for (int d = 0; d < 4; d++) {
+                        int nx = curPosX + dirX[d];
+                        int ny = curPosY + dirY[d];
+                        if (isInside(nx, ny) && tempBoard[nx, ny] < min) {
+                            min = tempBoard[nx, ny];
+                            best = d;
+                        }
+                    }
+                    curPosX += dirX[best];
+                    curPosY += dirY[best];
                 }
             }
         }
 
         /// <summary>
-        /// Returns the smallest; the last line is never reached because one of the four tests
-        /// always holds.
+        /// Tells whether (x, y) lies on the 8 by 10 board.
         /// </summary>
-        private int minOfFour(int a, int b, int c, int d) {
-            if (a <= b && a <= c && a <= d) return a;
-            if (b <= a && b <= c && b <= d) return b;
-            if (c <= a && c <= b && c <= d) return c;
-            if (d <= a && d <= b && d <= c) return d;
-            return a;
+        private bool isInside(int x, int y) {
+            return x >= 0 && x < 8 && y >= 0 && y < 10;
         }
 
     }
